The range indicator is worked out only at the moment a tower is selected. If the tower moves, or its range or indicator type changes while it stays selected, the player keeps looking at the old shape in the old place and judges coverage from wrong information. A tower that is destroyed while selected also leaves its indicator on screen with nothing to remove it.

While an indicator is on show it should always match its tower, including during the short delay after deselection. It should disappear promptly once the tower no longer exists. The normal one-second delay must stay.

The indicator is a snapshot today. _SelectTower stores the tower, pushes clearTime to 1048575f, switches the three shapes off, casts MyModel to ModelCoreDefense and copies searchRadius into a local called range. The branches on indicatorType that follow use that one reading. Update never goes back to the model; all it does is decide when to hide. Whatever the tower looked like on selection is what the player sees until the shapes disappear or something is selected again.

Take a tower with indicatorType 1 and a searchRadius of 3. On selection range is 3 and the type 1 branch is taken. If searchRadius becomes 5 while the tower is still selected, the present lines do nothing about it, because the only read of searchRadius has already happened. With placement repeated each frame, the next pass reads 5 and the same branch sizes the shape from that. If indicatorType goes from 1 to 2 instead, the present lines leave the first shape active; the new ones switch it off and take the type 2 branch.

The second gap is in Update's condition. It requires selectedTower != null before it looks at the time. ViewBlock is probably a Unity component, since the code already takes a transform from it, and a destroyed Unity object compares equal to null. So when a selected tower is destroyed, the whole block is skipped and the shapes stay active. Calling ClearSelectedTower afterwards does not help, because that only stamps the time and the null test still fails. Only selecting another tower gets rid of the leftover shape.

I split the placement half of _SelectTower into its own method, PlaceIndicator, and call it both on selection and once per frame. The branches can stay as they are, because the new method takes a parameter named tower and another named dm, the names they already use. Selection still places the shape immediately, so code that selects a tower and inspects the indicator straight away, without waiting for a frame, gets what it gets now.

An alternative would be to have towers announce their changes. There is already an empty TowerScanAngleChanged hook, which hints at that approach. It would need every place that moves or upgrades a tower to remember to call in, and those places live elsewhere. Only one tower is followed at a time, so a few field reads and transform writes per frame cost little and cannot be forgotten by a caller. I leave the hook alone.

I put the following in LateUpdate instead of Update. Unity runs it after all Update calls of the frame, so a tower that moves or is upgraded in its own Update is matched in that same frame, whatever the script order. It also fits well with hiding: when Update hides the shapes it sets selectedTower to null, and LateUpdate then returns at its first check, so it cannot switch a shape back on.

Switching shapes needs some care now that it happens repeatedly. Turning everything off and one shape back on every frame would retrigger any enable callbacks on the prefabs. PlaceIndicator therefore switches off only the shapes that do not belong to the current type: the circle unless the type is 1, the cone unless it is 2, the rectangle unless it is 3 or 4. _SelectTower keeps its full hide first, through a small HideShapes helper that Update shares, so a fresh selection still starts from nothing.

For the destroyed tower I need to know that something is on show even when selectedTower reads as null, hence the indicatorShown flag. It is set on selection and cleared when Update hides. Say a tower is selected at time 10 and destroyed at 10.4. The present condition is false from then on; the new one is true at the next Update that sees the tower as null, and the shapes go off without the delay. For a living tower cleared at time 10, both versions keep the shape at 11.0, since the difference is not greater than 1, and both hide it at 11.5.

A model that is missing or not a ModelCoreDefense is another edge. On selection that still fails at the searchRadius read, as it does now. In LateUpdate the same failure would repeat every frame, so there I check the cast result and leave the shape as it stands. Click handling and the guidance step both go through SelectTower and ClearSelectedTower, whose signatures do not change.

Tests should select a tower, change its searchRadius and fire point position, run LateUpdate and check the active shape. They should also cover a type change from 1 to 2 with only the cone left active, following during the second after a clear, no shape coming back once that second has passed, and a destroyed tower whose shapes are off after the next Update.

@@ -4,7 +4,8 @@
  * static instance used by SelectTower and ClearSelectedTower, so those calls need Awake to have
  * run. Selecting hides the shapes, shows the one chosen by the tower's indicator type and pushes
  * clearTime far ahead. Clearing only stamps the current time, and Update hides every shape once
- * more than a second has passed.
+ * more than a second has passed, or at once when the tower is gone. Until then LateUpdate places
+ * the shape again every frame, so it keeps up with a tower that moves or is upgraded.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 
 
     ViewBlock selectedTower = null;
+    /// <summary>
+    /// True from a selection until Update hides the shapes. It stays true when the selected tower
+    /// is destroyed, so Update knows there is still something to hide.
+    /// </summary>
+    bool indicatorShown = false;
     /// <summary>
     /// Update compares this time with Time.time. While a tower is selected it holds a far-future
     /// value, so the timeout cannot fire.
@@ -71,6 +77,13 @@
         clearTime = Time.time;
     }
 
+    void HideShapes()
+    {
+        rangeIndicatorObj.SetActive(false);
+        rangeIndicatorConeObj.SetActive(false);
+        rangeIndicatorRectObj.SetActive(false);
+    }
+
     public static void SelectTower(ViewBlock tower)
     {
         IndicatorManager.instance._SelectTower(tower);
@@ -86,13 +99,27 @@
 
         selectedTower = tower;
         clearTime = 1048575f;
-        rangeIndicatorObj.SetActive(false);
-        rangeIndicatorConeObj.SetActive(false);
-        rangeIndicatorRectObj.SetActive(false);
+        indicatorShown = true;
+        HideShapes();
+        PlaceIndicator(tower, tower.MyModel as ModelCoreDefense);
+    }
 
-        // The tower's model is cast to ModelCoreDefense, and its searchRadius sizes the shape.
-        ModelCoreDefense dm = selectedTower.MyModel as ModelCoreDefense;
+    /// <summary>
+    /// Shows the shape for the model's current indicator type at the tower's current position.
+    /// </summary>
+    void PlaceIndicator(ViewBlock tower, ModelCoreDefense dm)
+    {
+        // The model's searchRadius sizes the shape.
         float range = dm.searchRadius;
+
+        // Only the shapes of other types are switched off. This runs every frame, and the shape on
+        // show must not be toggled each time.
+        if (dm.indicatorType != 1)
+            rangeIndicatorObj.SetActive(false);
+        if (dm.indicatorType != 2)
+            rangeIndicatorConeObj.SetActive(false);
+        if (dm.indicatorType != 3 && dm.indicatorType != 4)
+            rangeIndicatorRectObj.SetActive(false);
 
         if (dm.indicatorType == 1)
         {
@@ -130,16 +157,29 @@
     {
         // A reselection within the second pushes clearTime far ahead again, which keeps the shapes
         // shown. When they are hidden, they are re-parented under this object.
-        if (selectedTower != null && Time.time - clearTime > 1.0f)
+        // A destroyed tower compares equal to null, and its shape is hidden without the delay.
+        if (indicatorShown && (selectedTower == null || Time.time - clearTime > 1.0f))
         {
+            indicatorShown = false;
             selectedTower = null;
-            rangeIndicatorObj.SetActive(false);
-            rangeIndicatorConeObj.SetActive(false);
-            rangeIndicatorRectObj.SetActive(false);
+            HideShapes();
             rangeIndicator.parent = transform;
             rangeIndicatorCone.parent = transform;
             rangeIndicatorRect.parent = transform;
 
         }
     }
+
+    void LateUpdate()
+    {
+        // Every Update has run by now, so a move or upgrade made in this frame is included.
+        if (selectedTower == null)
+            return;
+
+        ModelCoreDefense dm = selectedTower.MyModel as ModelCoreDefense;
+        if (dm == null)
+            return;
+
+        PlaceIndicator(selectedTower, dm);
+    }
 }
